A bullet cell can only describe itself by its case name, so anyone exporting cells as plain text has to invent the bullet mark and line layout themselves. Let a bullet lay out given text as a bulleted line, with a selectable mark and aligned continuation lines.

Today the only text a Bullet yields is the constant "Bullet" from ToString, which names the case and says nothing about how a bulleted cell should read. Code that turns cells into plain text therefore has to pick a mark and a layout on its own, and probably does so slightly differently each time. How a bullet looks in text belongs with the bullet case, so I want to put it here.

I leave ToString alone, because its result is a case name that other code may compare or print. I also avoid storing a mark on the instance. With builds a fresh Bullet from nothing and GetHashCode is always 0, so a stored mark would raise questions of equality, hashing and serialized data for what is only a display choice. Taking the mark as an optional argument keeps the type stateless. The factory that does return new Bullet() keeps working, since construction is untouched. An instance method suits callers who have already matched a cell to Bullet.

For the text "Check spelling", the present type offers only "Bullet"; the new method gives "• Check spelling", or "- Check spelling" when the caller passes '-'. For "First\nSecond" it gives "• First\n  Second", so the second line sits under the text and not under the mark. Because only the line feed is matched, "\r\n" endings survive and are followed by the same two spaces.

Empty text gives the mark and one space, and a blank line inside the text becomes two spaces; I accept both as predictable. Null text is a caller mistake and raises ArgumentNullException. Tests should pin down the default mark, a custom mark, both line endings, empty and null text, and that ToString still returns "Bullet". The default mark is a public constant, so a parser can recognise the same character without repeating it.

@@ -22,6 +22,11 @@
         /// Bullet is greater.
         /// </summary>
         public override int Tag => 6;
+
+        /// <summary>
+        /// The mark put before a bullet's text when the caller picks no other.
+        /// </summary>
+        public const char DefaultMarker = '\u2022';
 
         static public Bullet New() => new Bullet();
 
@@ -70,6 +75,18 @@
 
 
         public override string ToString() => "Bullet";
+
+        /// <summary>
+        /// Lays out text as a bulleted line: the marker, a space, then the text. Each further line
+        /// is indented by two spaces, so it lines up with the text and not with the marker.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        public string ToPlainText(string text, char marker = DefaultMarker)
+        {
+            if (isnull(text)) throw new ArgumentNullException(nameof(text));
+            return $"{marker} " + text.Replace("\n", "\n  ");
+        }
+
         public Bullet With() => new Bullet();
 
     }
